The hero and opponent stack fields measure stacks in big blinds, and the error for an oversized stack says so. Yet typing the unit, as in "15bb" or "15 big blinds", is rejected as a badly formed number. Players write stack sizes this way all the time, so the fields should accept it. Allow "bb", "big blind" or "big blinds" after the number, in any letter case and with or without a space, and treat the entry exactly like the bare number, limits included. Plain numbers must behave as they do today, and other trailing text must still be refused.

ConvertFrom takes whatever string the user typed and passes it directly to Int32.Parse. That call accepts digits with an optional sign and surrounding white space, and nothing else. Anything with a unit after the number fails there with a FormatException, before the switch on the property name is reached. The user therefore gets a complaint about number format, although the number itself is perfectly clear. It is an odd gap, because the range error further down tells the user that the stack size cannot be greater than 100 big blinds, so the converter speaks of a unit that it refuses to read.

The need is small and belongs to this converter: recognise the unit, set it aside, and carry on with the number. I want to do that at one point, just ahead of the parse, and assign the result back to value. That matters because the string is read twice. Int32.Parse produces newStack for the checks, and the final return hands value to base.ConvertFrom, which does the conversion whose result is actually returned. If I cleaned the text only for the first read, "15bb" would pass the checks and then fail in the base converter. With value itself replaced, both reads see the same bare number.

An alternative is to pull the leading digits out of the string and ignore the rest. That is shorter to describe but far too generous: "15abc" or "15 20" would quietly become 15. A fixed list of units keeps the rule narrow. I take the short form "bb" and the words that the error message already uses, in singular and plural. The comparison is ordinal and ignores case, so "BB" and "Big Blinds" work, and the outcome does not shift with the user's regional settings. None of the three entries is an ending of another, so their order in the list has no effect.

Take "15bb". Under the present code Int32.Parse throws a FormatException. Under the new code the text becomes "15", newStack is 15, and the base converter receives "15" as well. Now take "120 BB". Today it fails in the same way, as a format problem. Afterwards it is reduced to "120", so it is measured against the limits as 120 would be, and even if it satisfies the minimum and maximum checks it meets the common upper bound of 100. The user then sees the message about big blinds, which describes the real mistake.

Some entries should keep failing. A lone "bb" leaves an empty string, which Int32.Parse rejects with a FormatException, just as it rejects "bb" now. Only one unit is removed, so "15bbbb" turns into "15bb" and is still refused. Trailing white space is trimmed both before looking for the unit and after removing it, which covers "15 bb " with a space on either side. When no unit is found, the helper returns the text it was given rather than the trimmed copy, so an ordinary entry reaches the parser exactly as typed.

I leave the other direction alone. Showing "15bb" back in the field would change what users see for every stack and isn't needed in order to accept the input. The signature of the override stays as it is, and so do the exception texts. The comment at the top of the file and the class summary both describe what strings the converter handles, so both should mention the unit; otherwise the next reader would assume that only bare digits are accepted.

A test should pin down that "15", "15bb", "15 BB" and "15 big blinds" all convert to 15 for the same property, given partner limits that allow it. It should also check that "120bb" raises ArgumentOutOfRangeException, not FormatException, and that "bb", "15bbbb" and "15 chips" still raise FormatException. Since the named stack properties are checked against QuizOptions.StaticOptions, such a test probably has to set those options up first.

@@ -2,7 +2,8 @@
  * Checks a string typed into a hero or opponent stack field before the base Int32 converter turns
  * it into an integer. Chosen by property name, the value is checked for a lower bound and against
  * its partner minimum or maximum in QuizOptions.StaticOptions. Then a common upper bound of 100 is
- * applied.
+ * applied. A big blind unit typed after the number, such as "bb" or "big blinds", is dropped before
+ * all of this, so the checks and the base converter see only the number.
  */
 using System;
 using Syncfusion.Windows.Forms;
@@ -14,14 +15,19 @@
 {
     /// <summary>
     /// A Converter that converts between quiz screen strings for the hero and opponent stack sizes and
-    /// integers.
+    /// integers. The strings may carry a big blind unit after the number, as in "15bb".
     /// </summary>
     public class StackConverter : Int32Converter
 	{
+		// Units that may follow a stack size. Letter case is ignored when they are compared.
+		private static readonly string[] bigBlindUnits = { "bb", "big blind", "big blinds" };
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value.GetType() == typeof(System.String))
 			{
+				// Replace the value itself, because the base converter reads it again at the end.
+				value = RemoveBigBlindUnit((string)value);
 				int newStack = Int32.Parse((string)value);
 
 				switch (context.PropertyDescriptor.Name)
@@ -58,5 +64,27 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Removes a big blind unit from the end of a typed stack size, so that "15bb" and
+		/// "15 big blinds" both become "15".
+		/// </summary>
+		/// <param name="text">The string typed into the stack field.</param>
+		/// <returns>The text without its unit, or the same text if it does not end in a unit.</returns>
+		private static string RemoveBigBlindUnit(string text)
+		{
+			string trimmed = text.TrimEnd();
+
+			foreach (string unit in bigBlindUnits)
+			{
+				if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					// Only one unit is removed, so "15bbbb" is still not a valid number.
+					return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+				}
+			}
+
+			return text;
+		}
     }
 }
